When a bonus point redemption detail listing looks wrong, nothing records which criteria it ran with. The summaries are localized text for the printed report, they leave out the advanced-options flag, and an unrecognised sort or group value goes by silently. Building the summaries should leave language-independent diagnostic output covering these points and the filter line count, while the report text itself stays exactly as it is.

The two summary overrides are where this class turns its state into something readable, but everything they produce goes onto the report in the user's language. When no filter yields any text, the list gets only the localized NoFilter placeholder, so a support person has no fixed wording to search for. The options summary likewise passes mySortBy through Localizer.GetString and hides the underlying value, and the advanced-options setting is not part of what is appended there.

The quieter problem is an out-of-range sort or group value. The class is serializable, so saved criteria probably come back with whatever number was stored, without any check. On the report side, the listing sorts by DocNo when SortBy is DocumentNo and by DocDate for anything else, so a bad value looks like an ordinary date sort. I want a warning that names the option and its number. Checking in the property setters is tempting, but restoring a saved object normally fills fields directly and would bypass them. Checking as the options summary is built covers both routes.

I use System.Diagnostics.Trace, written with its full name, because it needs no new dependency and leaves the choice of destination to the application's listeners. Rejecting or correcting an undefined value would change what users get, so I only report it. The option values are traced before the localized lookups, so the record exists even if a lookup fails on a strange value. The filter side traces a count and not the filter texts, since those can hold item or project codes that do not belong in a general log.

Take criteria with only a location filter from HQ to HQ, and assume the base class contributes nothing. Today the list comes back with one entry and nothing is recorded; afterwards the same single entry comes back and the trace says 1 filter line(s). With no filters at all, the list still holds just the placeholder, and the trace says that no filter is set. If SortBy holds 99 and the enum has no such member, the present code hands 99 straight to the localizer. The new code first writes SortBy=99 with the other options, then warns that SortBy value 99 is not a member of BonusPointDetailSortBy, and then makes the same localizer call.

A test should attach a listener, build both summaries, and pin down the count message, the no-filter message and the warning for an undefined value, along with the absence of a warning for defined ones. It should also confirm that the returned lists keep their entries and order. The helper is static and I add no instance fields, so the serialized shape of the criteria is untouched. The summaries may be built more than once per report, in which case the messages repeat, which I accept for diagnostic output.

@@ -107,14 +107,42 @@
             // The placeholder is added only when neither the base class nor any filter produced an
             // entry; with only a location filter set and no base entries, the list holds just that
             // one line.
-            if (aList.Count == 0) aList.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
+            if (aList.Count == 0)
+            {
+                // The placeholder is localized, so the trace states the same fact in fixed wording.
+                System.Diagnostics.Trace.TraceInformation("Bonus point redemption detail criteria: no filter is set.");
+                aList.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
+            }
+            else
+            {
+                // Only the count is traced, because the lines can contain item or project codes.
+                System.Diagnostics.Trace.TraceInformation("Bonus point redemption detail criteria: {0} filter line(s).", aList.Count);
+            }
 
             return aList;
+        }
+
+        /// <summary>
+        /// Warns when an option holds a number that its enum does not define, which saved criteria
+        /// can bring back because nothing checks the fields when they are restored.
+        /// </summary>
+        private static void TraceUndefinedOption(string optionName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                System.Diagnostics.Trace.TraceWarning("Bonus point redemption detail criteria: {0} value {1:D} is not a member of {2}.",
+                    optionName, value, value.GetType().Name);
         }
 
         protected override System.Collections.ArrayList GetReportOptionsText()
         {
             ArrayList aList = base.GetReportOptionsText();
+            // Traced before the localized lookups, so the raw values are on record even if one of
+            // them fails.
+            System.Diagnostics.Trace.TraceInformation("Bonus point redemption detail criteria: SortBy={0}, GroupBy={1}, AdvancedOptions={2}.",
+                mySortBy, myGroupBy, myAdvancedOptions);
+            TraceUndefinedOption("SortBy", mySortBy);
+            TraceUndefinedOption("GroupBy", myGroupBy);
+
             // Sort text is appended before group text, and both come after whatever the base class
             // returned.
             aList.Add(this.GetSortByText(Localizer.GetString(mySortBy)));
